The private tournament screen shows empty title and button labels. TournamentTitle, JoinTournamentText, SkipRoundText, WatchRoundText and LeaveText are bound to the UI but never given a value, so they are always null. Each should show a localized text, as the round titles already do.

The constructor fills the four round slots, and each round gets a title resolved through a TextObject with its own {=UCTr000x} key. The five text properties are declared as get-only auto-properties, but nothing ever assigns them. They keep their default of null. The data source still exposes them as [DataSourceProperty], so the title and the join, skip, watch and leave buttons bind to null and show no label. The round titles show that the labels are meant to be localized in the same way.

A get-only auto-property can be assigned only in its initializer or in the constructor. So the simplest fix is to resolve the five texts there, with the same TextObject pattern and the next ids in the sequence, UCTr0005 to UCTr0009, each with a plain English fallback. Another option is to turn them into settable properties with backing fields and notifications, and re-resolve them in RefreshValues. That would add a lot of boilerplate and change the property shape just to support a language switch while this short-lived screen is open. The round titles are not refreshed either, so resolving the texts once is consistent with the rest of the class. Because the assignments run before the view model is bound, no change notification is needed.

Callers create the view model with new UCTournamentVM(logic), and that does not change. The existing test casts the movie's data source to this type, and it keeps working. A test should check that all five text properties are non-null and non-empty after construction. Where no translation exists, they should match the fallback strings.

Take JoinTournamentText as an example. Today it reads null and the button is blank. After the fix it reads "Join tournament", or the localized text for UCTr0006. LeaveText goes from null to "Leave". The file header describes what the constructor builds, so I also extend it to mention that the texts are resolved there.

@@ -2,8 +2,9 @@
  * Top-level view model for the private tournament screen, with four round slots. The constructor
  * builds one round view model from each of the first four entries of logic.Rounds. Each of those
  * builds its own matches, which build their teams, which build their participants, so the whole
- * bracket is created in one pass. RefreshValues cascades the same way, from rounds to matches to
- * teams. CanPlayerJoin and IsTournamentIncomplete are constant true.
+ * bracket is created in one pass. The constructor also resolves the title and button texts, which
+ * stay fixed for the screen's lifetime. RefreshValues cascades the same way as construction, from
+ * rounds to matches to teams. CanPlayerJoin and IsTournamentIncomplete are constant true.
  */
 using TaleWorlds.Library;
 using TaleWorlds.CampaignSystem.TournamentGames;
@@ -34,6 +35,14 @@
             Round2 = new UCRoundVM(new TextObject("{=UCTr0002}Second round").ToString(), logic.Rounds[1]);
             Round3 = new UCRoundVM(new TextObject("{=UCTr0003}Third round").ToString(), logic.Rounds[2]);
             Round4 = new UCRoundVM(new TextObject("{=UCTr0004}Final round").ToString(), logic.Rounds[3]);
+
+            // The title and button texts are get-only and bound by the UI, so they must be
+            // resolved here. Otherwise they stay null and the labels show empty.
+            TournamentTitle = new TextObject("{=UCTr0005}Private tournament").ToString();
+            JoinTournamentText = new TextObject("{=UCTr0006}Join tournament").ToString();
+            SkipRoundText = new TextObject("{=UCTr0007}Skip round").ToString();
+            WatchRoundText = new TextObject("{=UCTr0008}Watch round").ToString();
+            LeaveText = new TextObject("{=UCTr0009}Leave").ToString();
         }
 
         public override void RefreshValues()
